The setters for TEKIN_LEN and TEKIN_SURYO_METER each carry their own copy of the same scale-blind decimal change check. Keep that rule in one place so the two cannot drift apart. Stored values and change notifications must stay exactly as they are today.

TEKIN_LEN and TEKIN_SURYO_METER are both nullable decimals, and their setters do the same thing: compare the backing field with the incoming value, store it if it differs, then call OnPropertyChanged with the property name. The comments on both point to one subtle rule, that decimal inequality ignores scale. The second comment even defers to the first with "the same", yet the code repeats the comparison. If someone later changes one check, the other quietly stops matching it.

I want one private method that takes the backing field by ref, the new value and the property name, with each setter reduced to a single call. I keep it typed to nullable decimal instead of making it generic. A generic version could not use the != operator on an unconstrained type and would need an equality comparer, which is a different expression to reason about when the goal is to leave this rule alone. Keeping the operator means the existing comments in both setters remain accurate and can stay where they are.

The behaviour carries over directly. With 1.0 stored in TEKIN_LEN, assigning 1.00 leaves the field at 1.0 and raises nothing, both now and afterwards; assigning 1.01 stores it and reports "TEKIN_LEN". With 2.5 stored in TEKIN_SURYO_METER, assigning 2.50 likewise does nothing. Null over null is no change, while 0 over null is stored and reported. The field is still written before the notification goes out, so a handler reading the property sees the new value.

The main new risk is pairing the wrong field or name in a call, since the name is now an argument beside the ref. A test should set each property in turn and check that only that property changes and that its own name is reported, then repeat the scale case and the null cases. The public properties keep their names, types and DataMember attributes, and the private method carries no such attribute, so the serialized members are unaffected.

@@ -209,11 +209,7 @@
                 // Decimal != compares numeric value and ignores scale. With 1.0 stored, setting
                 // 1.00 is no change, so the field keeps 1.0 and nothing is reported, while setting
                 // 1.01 stores it and reports "TEKIN_LEN".
-                if ((this._TEKIN_LEN != value))
-                {
-                    this._TEKIN_LEN = value;
-                    this.OnPropertyChanged("TEKIN_LEN");
-                }
+                this.SetDecimalIfChanged(ref this._TEKIN_LEN, value, "TEKIN_LEN");
             }
         }
 
@@ -247,11 +243,17 @@
             {
                 // The same scale-blind decimal comparison applies here: assigning 2.50 over a
                 // stored 2.5 leaves the field untouched.
-                if ((this._TEKIN_SURYO_METER != value))
-                {
-                    this._TEKIN_SURYO_METER = value;
-                    this.OnPropertyChanged("TEKIN_SURYO_METER");
-                }
+                this.SetDecimalIfChanged(ref this._TEKIN_SURYO_METER, value, "TEKIN_SURYO_METER");
+            }
+        }
+
+        // Stores the value and reports propertyName only when the numeric value differs.
+        private void SetDecimalIfChanged(ref System.Nullable<decimal> field, System.Nullable<decimal> value, string propertyName)
+        {
+            if ((field != value))
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
             }
         }
 
